The stage tests check most limits and saved records from one side only, so a game that gets a limit off by one, or overwrites a stage best instead of keeping the higher value, still passes. The revive is only tried with one point too few. The forty-canister mission is only checked at two pickups and at forty. The StageMax records are only checked on a first run where nothing is saved yet. I want each limit pinned on both sides, and each record shown to survive a weaker run, so these regressions fail the suite.

The suite drives a stage through the Play base and then reads scene objects and prefs. Several of its checks depend on a threshold or a saved best. Each is exercised from one side only, which leaves room for a wrong implementation to pass.

Start with the revive. ReviveNeedsAtLeastThePrice sets the score to 499 and expects the revive to be refused. ReviveRefuelsRepairsAndTheRunIsSavedOnce revives with 600. A ContinuePlay that demands more than 500, instead of at least 500, passes both. The comments in those tests say the price is 500 and that 499 is "one short", so exactly 500 must be accepted, and nothing checks that. I need a case at exactly 500. After EndGame and ContinuePlay, GameFinished must be false, the panel must be back at 0, 1000, 0 and the score must be 0.

The fuel mission has the same shape. EachPickupCountsOnceAndChecksFuelMissions enters the canister twice and sees Reward3 at -1. A loop then runs i from 3 to 40 inclusive, which is 38 more pickups, and the test expects Reward3 to be 2 with the count at 40. Any rule that fires anywhere from the third to the fortieth pickup passes. The comment calls forty the count that does it. So I stop the loop at 39 and assert the count shows "39" with Reward3 still -1. Then one more pickup brings the count to "40" and sets Reward3 to 2. The pickups after mediumSpawnPoints changes still land on "42", because two more follow the fortieth. Under the present loop a mission that fired at 39 reads 2 at forty and passes. Under the new lines the check at 39 catches it.

The records are the larger gap. The prefs StageMaxDrift0, StageMaxFuel0, StageMaxTime0 and StageMaxScore0 are each checked once, on a run where the base constructor has wiped the prefs. Writing the current value and keeping the higher value look the same in that case. Their names and the test comment, "saves the stage's best drift", say they hold a best. So each one needs a case where a weaker result meets a better one that is already saved.

For the drift I use two angles. Inside ConfirmedDriftAddsToTheScoreAndAnImpactResetsIt, after the hit has thrown away the unconfirmed coin, I assert the main score is still 50. The test name says an impact resets "it", and only the drift counter is checked today. A hit that also cleared Score would pass. Then two more drift coins and a confirm add 20, because the comment earlier in the test says each call adds 10. That gives Score 70, while StageMaxDrift0 stays 50 and HighestDrift still reads "50". Under a write-through implementation StageMaxDrift0 would read 20 there. I also add a separate test that saves 80 as the best before Race and confirms a drift of 50. The score shows 50 and the saved best stays 80. That covers a best carried in from an earlier run, not just one set earlier in the same run. I don't assert HighestDrift in that test. I can't be sure whether that label shows the run's best or the stored best.

For fuel, a new test saves StageMaxFuel0 as 5 and makes one pickup. The on-screen FuelCount reads "1", as in the drain test, and the pref must still be 5.

For time, a new test saves StageMaxTime0 as 60 and runs the same 20.5 seconds as the timer test. RunTime still starts with "0:20.", which shows the run was recorded normally, and the pref must still equal 60. Under a write-through implementation it would hold a value between 20 and 21, the range the existing test accepts.

For score, a new test saves StageMaxScore0 as 100 and takes one coin. Each coin is worth 10 according to the coin test, so FinalScoreText reads "10". TotalScore still becomes 10 from an unset start, the same way it becomes 20 in the end-of-run test. StageMaxScore0 stays 100. This also separates the two prefs: the total accumulates while the stage best only rises. A mix-up between them would pass the existing test, where both read 20.

The damage bars have a smaller version of the same gap. ImpactsTakeDamageBarsAndARepairRestoresThem gives four bars, hits twice and checks that indices 3 and 2 are off and index 1 is on. Index 0 is never checked before the repair. A hit that removed from the bottom as well as the top would slip through. I extend the condition to require bars 1 and 0 both to be enabled, with a comment saying only the top two go.

I considered putting all the record checks in one long test that restarts the stage between runs. Restart keeps prefs, so a second run could follow the first. But each existing test covers one behaviour and states its preconditions by writing prefs before Race. The file's header says exactly that. Following that pattern keeps each failure pointed at one record, and it avoids depending on what Restart does to prefs, which another test already covers. The header comment lists the kinds of prefs written before Race as missions and repair bars. Records already held now join that list, so I mend the comment to name them.

I also considered a boundary check for the fuel warning, asserting the gauge is not red before some time. The file gives no minimum for the fuel level, only that the gauge is red at 21 seconds. Any earlier cut-off I picked would be a guess. The training arena's collectible limit is similar: the test already uses five pickups against a count of 4. I leave both alone.

Some points are edge cases rather than new coverage. In the revive-at-price test, EndGame with a directly set Score of 500 should leave it at 500. The 499 test shows EndGame does not change a directly set score, since it stays 499. So the 500 revive ends at 0, not below it. I also check that the fuel gauge refills to 0.3, matching the full revive test, so the cheapest allowed revive is a real revive and not just a moved panel. In the pickup test, the single extra pickup from 39 to 40 goes through Do like the rest, so any per-pickup cooldown behaves as it already does in the loop. The time comparison uses Assert.Equal on floats with no tolerance. A kept value is never recomputed, so 60 should read back as exactly 60.

The tests I add or sharpen should all fail against an implementation that writes the latest value instead of the best, or that uses a strict comparison where "at least" is meant. They should all pass when the stage keeps the maximum and checks its thresholds inclusively. No existing assertion is loosened. The loop only splits at 39 so it can check both sides of forty, and every value asserted before is still asserted.

@@ -3,8 +3,8 @@
  * starts a race with Race, plays it with typed commands through Do, then checks scene objects,
  * saved prefs and the captured console text. Tests run one at a time and each starts from prefs
  * the base constructor has wiped, so nothing carries over between tests. Order matters inside a
- * test: prefs that shape a run, such as missions or repair bars, are written before Race so the
- * stage reads them when it loads.
+ * test: prefs that shape a run, such as missions, repair bars or a stage record already held, are
+ * written before Race so the stage reads them when it loads.
  */
 using UnityEngine;
 using Xunit;
@@ -55,9 +55,28 @@
 		Assert.Equal(50, Pref("StageMaxDrift0"));
 		Assert.Equal("50", Text("HighestDrift"));
 		Assert.Equal(1, Pref("Reward2"));
-		// A hit right after a new drift coin throws that unconfirmed drift away.
+		// A hit right after a new drift coin throws that unconfirmed drift away but leaves the
+		// confirmed score alone.
 		Do("DriftCounter DisplayCoin", "hit");
 		Assert.Equal(0, Score("DriftScore"));
+		Assert.Equal(50, Score("Score"));
+		// A smaller drift still adds to the score but does not lower the stage's best drift.
+		Do("DriftCounter DisplayCoin", "DriftCounter DisplayCoin", "DriftCounter ConfirmScore");
+		Assert.Equal(70, Score("Score"));
+		Assert.Equal(50, Pref("StageMaxDrift0"));
+		Assert.Equal("50", Text("HighestDrift"));
+	}
+
+	[Fact]
+	public void AnEarlierBestDriftIsKept()
+	{
+		// A best of 80 saved before the run outlasts a confirmed drift of 50.
+		PlayerPrefs.SetInt("StageMaxDrift0", 80);
+		Race();
+		Do("DriftCounter DisplayCoin", "DriftCounter DisplayCoin", "DriftCounter DisplayCoin", "DriftCounter DisplayCoin", "DriftCounter DisplayCoin");
+		Do("DriftCounter ConfirmScore");
+		Assert.Equal(50, Score("Score"));
+		Assert.Equal(80, Pref("StageMaxDrift0"));
 	}
 
 	[Fact]
@@ -109,17 +128,32 @@
 		Race();
 		Do("enter Canister", "enter Canister");
 		Assert.Equal(-1, Pref("Reward3"));
-		// Two pickups set no Reward3; 38 more bring the count to 40, which does.
-		for (int i = 3; i <= 40; i++)
+		// Two pickups set no Reward3, and neither do 37 more that bring the count to 39; the
+		// fortieth does.
+		for (int i = 3; i <= 39; i++)
 		{
 			Do("enter Canister");
 		}
+		Assert.Equal("39", Text("FuelCount"));
+		Assert.Equal(-1, Pref("Reward3"));
+		Do("enter Canister");
 		Assert.Equal("40", Text("FuelCount"));
 		Assert.Equal(2, Pref("Reward3"));
 		// Pickups still count after mediumSpawnPoints is changed.
 		Get<FuelSpawn>("FuelSpawn").mediumSpawnPoints = 1;
 		Do("enter Canister", "enter Canister");
 		Assert.Equal("42", Text("FuelCount"));
+	}
+
+	[Fact]
+	public void AnEarlierBestFuelCountIsKept()
+	{
+		// One pickup counts on screen but does not lower a saved best of 5.
+		PlayerPrefs.SetInt("StageMaxFuel0", 5);
+		Race();
+		Do("enter Canister");
+		Assert.Equal("1", Text("FuelCount"));
+		Assert.Equal(5, Pref("StageMaxFuel0"));
 	}
 
 	[Fact]
@@ -180,7 +214,8 @@
 		Assert.Equal(4, bars.Length);
 		Do("hit", "hit");
 		Assert.False(bars[3].renderer.enabled || bars[2].renderer.enabled);
-		Assert.True(bars[1].renderer.enabled);
+		// Only the top two go; the two lower bars stay.
+		Assert.True(bars[1].renderer.enabled && bars[0].renderer.enabled);
 		Do("enter Repair");
 		Assert.All(bars, bar => Assert.True(bar.renderer.enabled));
 		Assert.Null(GameObject.Find("Repair"));
@@ -211,6 +246,17 @@
 		Assert.StartsWith("0:20.", Text("RunTime"));
 		Assert.InRange(PlayerPrefs.GetFloat("StageMaxTime0"), 20f, 21f);
 		Assert.Equal(3, Pref("Reward1"));
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheLongerTime()
+	{
+		// A saved 60 seconds outlasts a run of 20.5, which still shows its own time.
+		PlayerPrefs.SetFloat("StageMaxTime0", 60f);
+		Race();
+		Do("wait 20.5", "GameOver EndGame");
+		Assert.StartsWith("0:20.", Text("RunTime"));
+		Assert.Equal(60f, PlayerPrefs.GetFloat("StageMaxTime0"));
 	}
 
 	[Fact]
@@ -233,6 +279,18 @@
 		Do("GameOver ReturnHome", "wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal("20", Text("Gold"));
+	}
+
+	[Fact]
+	public void ASmallerScoreAddsToGoldButKeepsTheStageBest()
+	{
+		// A saved best of 100 outlasts a run worth 10, which is still added to the total.
+		PlayerPrefs.SetInt("StageMaxScore0", 100);
+		Race();
+		Do("enter Coin1", "GameOver EndGame");
+		Assert.Equal("10", Text("FinalScoreText"));
+		Assert.Equal(10, Pref("TotalScore"));
+		Assert.Equal(100, Pref("StageMaxScore0"));
 	}
 
 	[Fact]
@@ -274,6 +332,20 @@
 	}
 
 	[Fact]
+	public void ReviveIsAllowedAtExactlyThePrice()
+	{
+		// Exactly 500 is enough: the revive goes through, the panel leaves, the tank is refilled
+		// and the score drops to 0.
+		Race();
+		Get<CoinsScore>("Score").SetScore(500);
+		Do("GameOver EndGame", "GameOver ContinuePlay");
+		Assert.False(Over.GameFinished);
+		Assert.Equal(new Vector3(0f, 1000f, 0f), At("GameOver"));
+		Assert.Equal(0.3f, Fuel, 3);
+		Assert.Equal(0, Score("Score"));
+	}
+
+	[Fact]
 	public void PauseTogglesTimeSoundAndThePopup()
 	{
 		Race();
